Collider_Radius_NoChildren gives wrong radii for mirrored objects. With a negative scale, a sphere, capsule or character controller can report too small a radius, or a negative one that looks like the -1 failure value. Mirrored objects should report the same radius as unmirrored ones.

Collider_Radius_NoChildren multiplies the collider's dimensions by objScale and, for capsules, controllers and spheres, takes the largest half-extent. With noY set, that is Mathf.Max of vNew.x/2 and vNew.z/2. Nothing removes the sign of the scaled extents first. Mirroring an object by negative scale is ordinary in Unity, and then Max compares signed numbers: a long mirrored axis loses to a short unmirrored one, and if every compared axis is mirrored the result itself is negative.

Take a sphere of radius 1 at scale (-1, -1, -1) with noY true. Assuming Vector3_MulByScale multiplies component by component, as its name suggests, vNew is (-2, -2, -2) and the method returns -1, exactly what it returns for an object with no collider. With magnitudes it returns 1. A controller of radius 0.5 and height 2 at scale (-3, 1, 1) gives vNew (-3, 2, 1). Today Max picks 0.5 over -1.5; with magnitudes it picks 1.5, the real reach along X. The second case is worse in practice, because 0.5 looks plausible and no check for -1 catches it.

I take the absolute value of the scaled extents rather than of objScale alone. If a stored radius were also negative, the two signs cancel today, and stripping only the scale's sign would turn that positive answer negative. Working on the product covers a negative on either side. One small private helper serves all three shapes, and it runs before the noY test, so both outcomes work from magnitudes. Boxes use a diagonal, where squaring probably drops the sign already, so I leave that branch alone.

For positive dimensions and scales the absolute value changes nothing, so the existing expectation of 3 for a capsule with noY true should hold. Tests should pin the two examples above, plus a capsule mirrored along its long axis, each compared with its unmirrored twin. The method's summary should also say that mirrored scale counts by magnitude, since that is what lets callers trust -1 as failure only.

@@ -150,7 +150,8 @@
 	/// <summary>
 	/// Unlike the helpers above, this one applies transform.lossyScale. It refuses objects with
 	/// more than one collider, so the loop body runs at most once. With no collider, the loop is
-	/// skipped and the final error and -1 are reached.
+	/// skipped and the final error and -1 are reached. Mirrored (negative) scale counts by its
+	/// magnitude, so a measured radius is never negative and -1 always means failure.
 	/// </summary>
 	public static float Collider_Radius_NoChildren (GameObject obj, bool noY) {
 		if (!obj) return -1;
@@ -192,6 +193,7 @@
 				case 1: vNew = MathMy.Vector3_MulByScale(new Vector3(capsul.radius*2, capsul.height, capsul.radius*2), objScale); break;
 				case 2: vNew = MathMy.Vector3_MulByScale(new Vector3(capsul.radius*2, capsul.radius*2, capsul.height), objScale); break;
 				}
+				vNew = Vector3_Abs(vNew);
 				// For capsules, controllers and spheres the radius is the largest half-extent, not
 				// a diagonal.
 				if (noY)
@@ -203,7 +205,7 @@
 			CharacterController charCont = col.gameObject.GetComponent(typeof(CharacterController)) as CharacterController;
 			if (charCont)
 			{
-				vNew = MathMy.Vector3_MulByScale(new Vector3(charCont.radius*2, charCont.height, charCont.radius*2), objScale);
+				vNew = Vector3_Abs(MathMy.Vector3_MulByScale(new Vector3(charCont.radius*2, charCont.height, charCont.radius*2), objScale));
 				if (noY)
 					return Mathf.Max (vNew.x/2, vNew.z/2);
 				else
@@ -213,7 +215,7 @@
 			SphereCollider sphere = col.gameObject.GetComponent(typeof(SphereCollider)) as SphereCollider;
 			if (sphere)
 			{ 
-				vNew = MathMy.Vector3_MulByScale( new Vector3(sphere.radius*2, sphere.radius*2, sphere.radius*2), objScale);
+				vNew = Vector3_Abs(MathMy.Vector3_MulByScale( new Vector3(sphere.radius*2, sphere.radius*2, sphere.radius*2), objScale));
 				if (noY)
 					return Mathf.Max (vNew.x/2, vNew.z/2);
 				else
@@ -226,6 +228,14 @@
 		}
 		Debug.LogError("Collider_Radius. No colliders in " + obj.name);
 		return -1;
+	}
+	
+	/// <summary>
+	/// Absolute value of each component. Scaled extents of a mirrored object are negative, and
+	/// picking the largest of them only makes sense once the signs are gone.
+	/// </summary>
+	private static Vector3 Vector3_Abs (Vector3 v) {
+		return new Vector3 (Mathf.Abs(v.x), Mathf.Abs(v.y), Mathf.Abs(v.z));
 	}
 	
 	public static Rect Rect_Centre_In_Screen (int rW, int rH) {
